The button's top layer jumps straight between its released and pressed depths the instant the ray goes down or up. In a 3D panorama scene that reads as a flicker rather than a press. Designers should be able to give the press and release a short travel time per button from the inspector. Existing buttons must keep today's instant behaviour unless someone opts in.

Today ButtonDown and ButtonUp each write the final local z of buttonTopLayer in one assignment through SetOneValue. The pressed pose is -buttonDownHeight and the released pose is -(buttonDownHeight + buttonHeight). Nothing happens between frames, so the layer teleports across the full buttonHeight gap. With the defaults that is a 0.15 jump from -0.2 to -0.05 and back. The tilt from the rotater and the click particles give a sense of motion, but the press itself is instantaneous, and there is no setting to change that.

I want an inspector value for the travel time, defaulting to 0 so every existing prefab keeps snapping exactly as now. I keep both pose formulas and their comments, so the depths stay the same. The handlers just record a target z. A small Update moves the layer toward that target with Mathf.MoveTowards. The speed is set so that a full travel of buttonHeight takes the configured time. I prefer this to a coroutine because a new press can arrive before the previous motion finishes. A coroutine would need stopping and restarting, and System.Collections would have to be imported. With a stored target, a quick up after a down simply turns the layer around from wherever it is. I use unscaled delta time so a paused time scale, for example while a video menu is open, does not freeze the button.

The first pose needs care. Start calls ButtonUp to put the button in its released position. If that call only set a target, a freshly spawned button would visibly slide up from whatever z the prefab was authored at. So the first pose applied always snaps. After that, snapping happens only when the travel time is 0 or less. If buttonHeight is 0, the two poses share the same depth and there is no distance to time. The step becomes infinite and the layer lands on the target at once, which avoids a division that would leave it stuck. The null check on buttonTopLayer stays in the shared helper and also guards Update. InteractiveTriggerBase probably does not declare its own Update. That still has to be checked so this private one does not hide base behaviour.

For example, with pressTransitionTime at 0 and the default heights, a ray down sets z to -0.05 immediately and a ray up sets -0.2 immediately, the same as now. With pressTransitionTime at 0.1, the speed is 0.15 / 0.1 = 1.5 units per second. At 60 frames per second each frame moves about 0.025, so a press from -0.2 reaches -0.05 in roughly six frames. Releasing halfway at -0.125 takes half as long to get back.

A test should pin down three things. With a zero travel time both poses are applied in the same frame. With a positive time the layer never overshoots either pose and arrives after about the configured duration. The initial ButtonUp from Start snaps regardless of the setting.

@@ -23,6 +23,11 @@
 
         [SerializeField] protected float buttonHeight = .15f;
         [SerializeField] protected float buttonDownHeight = .05f;
+        [Tooltip("Seconds the top layer takes to travel the full button height between poses. 0 snaps instantly.")]
+        [SerializeField] protected float pressTransitionTime = 0f;
+
+        private float topLayerTargetZ;
+        private bool topLayerPoseApplied = false;
 
 
         protected override void Awake()
@@ -62,22 +67,50 @@
 
         private void ButtonDown()
         {
-            if (buttonTopLayer != null)
-            {
-                // Pressed pose: local z goes to -buttonDownHeight, which is -0.05 with the
-                // defaults.
-                buttonTopLayer.transform.localPosition = buttonTopLayer.transform.localPosition.SetOneValue(MethodExtend.CoordinateAxis.z, -buttonDownHeight);
-            }
+            // Pressed pose: local z goes to -buttonDownHeight, which is -0.05 with the
+            // defaults.
+            SetTopLayerTargetZ(-buttonDownHeight);
         }
 
         private void ButtonUp()
         {
-            if (buttonTopLayer != null)
+            // Released pose sits buttonHeight further along -z: -(0.05 + 0.15) = -0.2 with the
+            // defaults.
+            SetTopLayerTargetZ(-(buttonDownHeight + buttonHeight));
+        }
+
+        private void SetTopLayerTargetZ(float z)
+        {
+            if (buttonTopLayer == null)
             {
-                // Released pose sits buttonHeight further along -z: -(0.05 + 0.15) = -0.2 with the
-                // defaults.
-                buttonTopLayer.transform.localPosition = buttonTopLayer.transform.localPosition.SetOneValue(MethodExtend.CoordinateAxis.z, -(buttonDownHeight + buttonHeight));
+                return;
             }
+
+            topLayerTargetZ = z;
+            // The first pose (from Start) always snaps so the button does not slide in on spawn.
+            if (pressTransitionTime <= 0f || !topLayerPoseApplied)
+            {
+                buttonTopLayer.transform.localPosition = buttonTopLayer.transform.localPosition.SetOneValue(MethodExtend.CoordinateAxis.z, z);
+                topLayerPoseApplied = true;
+            }
+        }
+
+        private void Update()
+        {
+            if (buttonTopLayer == null || !topLayerPoseApplied || pressTransitionTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 position = buttonTopLayer.transform.localPosition;
+            if (position.z == topLayerTargetZ)
+            {
+                return;
+            }
+
+            float distance = Mathf.Abs(buttonHeight);
+            float step = distance > 0f ? distance / pressTransitionTime * Time.unscaledDeltaTime : Mathf.Infinity;
+            buttonTopLayer.transform.localPosition = position.SetOneValue(MethodExtend.CoordinateAxis.z, Mathf.MoveTowards(position.z, topLayerTargetZ, step));
         }
 
         private void ButtonConfirmed()
